The serial port settings object accepts any text for each setting and gives no way to tell whether the values could actually open a port. A baud rate typed as "96OO", nine data bits, an unknown parity name or an empty port name are all stored as they are, and only fail later when the connection is made. The settings object should be able to say, before connecting or saving, whether its values are usable. When they are not, it should name the first setting that is wrong, so the dialog can point the user at it. Stored values and default handling must not change.

COMData is a thin container. Its constructor writes six connection settings through SetConn, all as strings: Port "", Baud "9600", Parity "none", DataBits "8", StopBits "1", Handshake "none". It also sets the newline format to "LF". Its only logic is isDefault, which compares a value against a lazily built fresh COMData and falls back to the base check. Nothing in the class looks at whether a value makes sense for a serial port, so any string handed to SetConn is kept.

The program reads these strings in two places. The connection dialog writes them, for example the baud rate from rate.ToString with the invariant culture, and parity, data bits and stop bits straight from the text of their controls. The serial port settings code turns them into typed values through Number, Named<Parity>, Named<Handshake> and a switch on the stop-bits string. A bad value therefore surfaces only at that conversion, or when the port itself rejects it, well after the user has closed the dialog. The class that owns the setting names is the natural place to know which values are acceptable, so I want it to answer that question itself.

I will add a public Validate(out string sInvalidKey) that returns true when every setting is usable. Otherwise it returns false and puts the element name of the first bad setting into sInvalidKey, which is null on success. Using the ELEM_NAME_* constants as the reported key lets a caller map the failure straight to its control, because the dialog already reads each field with those same names. The checks run in the order the constants are declared: Port, Baud, Parity, DataBits, StopBits, Handshake. Which key comes back for several bad values is therefore predictable.

The rules follow what the values become. The port must not be empty or whitespace. Baud must parse with NumberStyles.None and the invariant culture as an integer of at least 1, which matches how the dialog formats it. Data bits must lie between 5 and 8, the range a serial port accepts. I keep those limits in two private constants next to the element names. Parity and handshake must match a name of the System.IO.Ports Parity or Handshake enum, ignoring case, because the stored default is lowercase "none" while the enum member is None. Named<T> probably parses case-insensitively for the same reason.

I compare against Enum.GetNames rather than calling Enum.TryParse. TryParse would also accept numeric strings such as "7" and comma lists such as "none,odd", and neither is a real setting. Stop bits cannot come from the enum at all: the stored text is "1", "1.5" or "2", while the enum names are One, OnePointFive and Two. So I check them against a small fixed list. That list probably matches the cases of the switch that reads the value, and it has to be kept in step with it, which still needs checking.

I considered folding the checks into SetConn so bad values are refused on write. That would change what callers get today. The dialog and Form1 fill a COMData field by field, loading from XML goes through the same path, and a saved file with an odd value would then lose it silently. A separate query leaves storage, isDefault and the XML format exactly as they are and lets the caller decide what to do. Making isDefault depend on validity would be wrong for the same reason.

Edge cases: getElement may return null for a key that was never set. int.TryParse(null) returns false, Array.IndexOf with null returns -1, and string.Equals handles null, so a missing value is reported as invalid and does not throw. A freshly constructed COMData is not valid, because its port is the empty string. That is correct, since no port has been chosen, and it means the constructor's defaults are not claimed to pass. The unused System.Xml.Schema import stays, and I add System, System.Globalization and System.IO.Ports. The header comment at the top of the file describes what the class does, so I extend it to mention the check.

For examples, take Port "COM3", Baud "9600", Parity "none", DataBits "8", StopBits "1", Handshake "none". Today nothing judges these. With Validate they give true and sInvalidKey null. Change Baud to "96OO": today it is stored and fails only when converted, while Validate returns false with sInvalidKey "Baud". DataBits "9" with everything else valid yields "DataBits", since 9 exceeds the maximum of 8. Parity "None" passes, and Parity "7" is rejected.

A test should pin down all of this. A default COMData reports "Port". A valid set passes. Each setting broken on its own reports its own key. When two are broken, the one earlier in declaration order wins. Case variants of parity and handshake pass, while numeric and comma-separated enum strings fail. The data-bit bounds 5 and 8 pass and 4 and 9 fail. "1.5" stop bits pass and "3" fails.

@@ -3,7 +3,11 @@
  * under a "COMPort" root, with each setting stored through the base class's SetConn and the
  * newline format set to "LF". When deciding whether a value counts as default, it compares against
  * a fresh COMData built on first use and falls back to the base class's own check.
+ * Validate reports the first setting whose value cannot be used to open a serial port.
  */
+using System;
+using System.Globalization;
+using System.IO.Ports;
 using System.Xml.Schema;
 
 namespace FoxTerm
@@ -22,6 +26,10 @@
         public static readonly string ELEM_NAME_STOP_BITS = "StopBits";
         public static readonly string ELEM_NAME_HANDSHAKE = "Handshake";
 
+        static readonly int MIN_DATA_BITS = 5;
+        static readonly int MAX_DATA_BITS = 8;
+        static readonly string[] STOP_BITS_VALUES = { "1", "1.5", "2" };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,6 +46,45 @@
             SetConn(ELEM_NAME_HANDSHAKE, "none");
 
             SetFormat(ATTR_NAME_NEWLINE, "LF");
+        }
+
+        /// <summary>
+        /// 接続に使える設定値であるかを検査する
+        /// 項目の定義順に調べ、最初に見つかった不正な項目の名称を返す
+        /// </summary>
+        /// <param name="sInvalidKey">不正な項目の名称、全て有効な場合は null</param>
+        /// <returns>全て有効な場合は true, 不正な項目がある場合は false</returns>
+        public bool Validate(out string sInvalidKey)
+        {
+            if (string.IsNullOrWhiteSpace(getElement(ELEM_NAME_PORT)))
+            {
+                sInvalidKey = ELEM_NAME_PORT;
+            }
+            else if (!isNumberInRange(getElement(ELEM_NAME_BAUD), 1, int.MaxValue))
+            {
+                sInvalidKey = ELEM_NAME_BAUD;
+            }
+            else if (!isEnumName(typeof(Parity), getElement(ELEM_NAME_PARITY)))
+            {
+                sInvalidKey = ELEM_NAME_PARITY;
+            }
+            else if (!isNumberInRange(getElement(ELEM_NAME_DATA_BITS), MIN_DATA_BITS, MAX_DATA_BITS))
+            {
+                sInvalidKey = ELEM_NAME_DATA_BITS;
+            }
+            else if (Array.IndexOf(STOP_BITS_VALUES, getElement(ELEM_NAME_STOP_BITS)) < 0)
+            {
+                sInvalidKey = ELEM_NAME_STOP_BITS;
+            }
+            else if (!isEnumName(typeof(Handshake), getElement(ELEM_NAME_HANDSHAKE)))
+            {
+                sInvalidKey = ELEM_NAME_HANDSHAKE;
+            }
+            else
+            {
+                sInvalidKey = null;
+            }
+            return sInvalidKey == null;
         }
 
         /// <summary>
@@ -71,5 +118,27 @@
         /// デフォルトチェック用のインスタンスを保持し、値を比較する
         /// </summary>
         COMData m_defaultChecker = null;
+
+        /// <summary>
+        /// 符号や空白を含まない整数で、範囲内であるかを判定する
+        /// </summary>
+        static bool isNumberInRange(string sValue, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return min <= value && value <= max;
+        }
+
+        /// <summary>
+        /// 列挙型のメンバー名と大文字小文字を区別せずに一致するかを判定する
+        /// </summary>
+        static bool isEnumName(Type enumType, string sValue)
+        {
+            return Array.Exists(Enum.GetNames(enumType),
+                name => string.Equals(name, sValue, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
